Station files can only give Latitude and Longitude as plain signed numbers. A position written the way field notes and GPS units often show it, such as 55 30 36 N or 12:30 W, is rejected with a warning, and the station ends up at latitude 999 or longitude 0. Please let both keys accept an angle in degrees, optionally with minutes and seconds, and a hemisphere letter before or after it, giving decimal degrees with south and west negative. Values that work today must read the same, and impossible or ambiguous angles must still produce the existing warning.

Latitude and Longitude are both read through TryGetValueFromLine with an out double, so the text after the equals sign has to be a plain number. When it is not, the branch adds a "Failed to decode" warning and still assigns the fallback: 999 for Latitude, 0 for Longitude. That suits garbage, but it also throws away positions that are perfectly clear to a person.

The Longitude fallback makes this worse. 999 is visibly not a latitude, whereas 0 is a legitimate longitude, so a station whose longitude is written as 12:30 W lands on the prime meridian with only the warning text to say so. Anyone who skims past the warning gets a plausible but wrong position.

Take the line "Latitude = 55 30 36 N". At present the blanks and the letter stop it from being a number, so a warning is added and Latitude becomes 999. Afterwards it is 55 + 30/60 + 36/3600, which is 55.51 degrees, and no warning is added for that line. Likewise "Longitude = 12:30 W" gives 0 and a warning now, and will give -12.5 without one.

I want a coordinate reader of its own instead of teaching the double overload about angles. That overload is a general number reader, and a hemisphere letter means nothing for a general number. The two coordinate branches also differ in what they allow: N or S up to 90 for one, E or W up to 180 for the other. Passing the letters and the limit from each branch keeps that knowledge beside the key it belongs to, and the fallbacks of 999 and 0 stay where they are.

The plain number has to be tried first. This is what guarantees that every value accepted today keeps its result, and it also settles a real clash: E is both the letter for east and the exponent mark. "1E1" reads as the number 10 and must go on doing so, while "10E" is not a complete number and can safely go on to be read as ten degrees east. The double overload also leaves the fallback in value when it fails, so every later rejection can simply return false.

For the angle itself I considered splitting on any blank, colon or unit mark. It is shorter, but it ignores what the marks mean: 30' N would turn into thirty degrees north, and 55° 15" N would turn into fifteen minutes when it says fifteen seconds. Quietly misreading a position is worse than refusing it. A regular expression that ties the degree sign to the first part, the minute mark to the second and the second mark to the third refuses both, while blanks and colons still work as neutral separators. It needs only System.Text.RegularExpressions from the standard library.

The hemisphere letter is required for the new form. Without it, "12 30 0" says nothing about direction, and guessing east would be an invention, so that value keeps its warning. A minus sign together with a letter is refused too, because "-12.5 W" could be meant either way. The letter may stand at either end and in either case, since "N55.5" and "55.5 n" are equally clear. A letter of the wrong axis, such as E on a Latitude line, is a mistake in the file and is treated as one.

The parts need some limits as well. Minutes and seconds must be below 60, and only the last part may carry a fraction, because 55.5 30 N does not say whether the half degree or the thirty minutes is meant. The total must not exceed 90 or 180, with the poles and the antimeridian themselves allowed. I apply that limit only to the new form. A plain "Latitude = 95" is accepted today, and beginning to reject it would alter results nobody asks to have altered.

Two small numeric points matter. Dividing each part by 1, 60 and 3600 keeps halves and quarters of a degree exact, which is nicer than multiplying by a rounded 1/60. And "0 W" should be 0, not negative zero, since a negative zero can print with a minus sign; subtracting from 0 gives the right result where a unary minus would not. A comma as decimal sign is not accepted in an angle, so "55,5 N" is refused and not misread.

What a caller notices is limited to coordinate lines that used to fail. Such a line now yields a real position and no longer contributes a warning, so a file with no other problem should come back without one. The warning wording, the fallbacks and the signature of ReadStationFileAsync stay the same. The use case is registered behind IReadStationFileUseCase and a folder import test calls it directly, and neither has to change. Since the accepted notation is now broader than the code at the branches suggests, the summary of the method and the comment at the top of the file should both say so.

One limit remains with the marks. The degree sign and the typographic minute and second marks are recognised as their Unicode characters. If a file is stored in an older encoding, the sign may arrive as some other character, and then the line falls to the warning just as it does today. Choosing an encoding is a separate matter, and blanks or colons avoid the question altogether.

Tests should pin the two conversions above, the same angle written with marks, and a leading letter. They should check that "-12.5" and "1E1" still give -12.5 and 10, and that "90 N" passes while "90 0 1 N" does not. The refusals deserve cases too: 60 minutes, a fraction before the last part, 30' N, the wrong axis letter, a sign with a letter and an angle without a letter. Each of those should leave 999 or 0 together with the unchanged warning text.

@@ -4,9 +4,11 @@
  * be decoded adds a warning, and the field still gets a fallback value. The result is success, a
  * warning that carries the filled object, or failure when an exception occurs. A separate method
  * scans only for the first LineNo line. The typed TryGetValueFromLine overloads build on the
- * string overload.
+ * string overload. Latitude and Longitude may also be written as an angle in degrees, minutes and
+ * seconds with a hemisphere letter.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.FileImport.Domain.Entities;
 using TEMImage.Features.FileImport.Domain.Interfaces;
@@ -20,10 +22,22 @@
 /// <param name="logger">Logger.</param>
 public class ReadStationFileUseCase(ILogger<ReadStationFileUseCase> logger) : IReadStationFileUseCase
 {
+    /// <summary>
+    /// An angle without its hemisphere letter: degrees, then optional minutes, then optional
+    /// seconds. The parts are set apart by blanks, colons or their own unit mark, so 30' alone is
+    /// not mistaken for 30 degrees.
+    /// </summary>
+    private static readonly Regex AnglePattern = new(
+        @"^([0-9.]+)(?:\s*\u00B0\s*|[\s:]+|$)"
+        + @"(?:([0-9.]+)(?:\s*['\u2032]\s*|[\s:]+|$)"
+        + @"(?:([0-9.]+)\s*[""\u2033]?)?)?$");
+
     private readonly ILogger<ReadStationFileUseCase> _logger = logger;
 
     /// <summary>
-    /// Read the station file at the given location.
+    /// Read the station file at the given location. Latitude and Longitude may be plain numbers,
+    /// which are kept as written, or angles with a hemisphere letter such as "55 30 36 N", which
+    /// are converted to decimal degrees with south and west negative.
     /// </summary>
     /// <returns>The station file, or a failure if reading failed</returns>
     public async Task<Result<StationFile>> ReadStationFileAsync(string path, CancellationToken ct = default)
@@ -58,14 +72,14 @@
                 }
                 else if (line.StartsWith("Latitude"))
                 {
-                    if (!TryGetValueFromLine(line, out double latitude, 999))
+                    if (!TryGetCoordinateFromLine(line, 'N', 'S', 90, out double latitude, 999))
                         warnings.Add("Failed to decode Latitude from line: " + line);
                     stationFile.Latitude = latitude;
                 }
                 else if (line.StartsWith("Longitude"))
                 {
                     // Unlike Heading and Latitude, a failed Longitude falls back to 0.
-                    if (!TryGetValueFromLine(line, out double longitude, 0))
+                    if (!TryGetCoordinateFromLine(line, 'E', 'W', 180, out double longitude, 0))
                         warnings.Add("Failed to decode Longitude from line: " + line);
                     stationFile.Longitude = longitude;
                 }
@@ -194,6 +208,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads a coordinate either as a plain number, just as the double TryGetValueFromLine does, or
+    /// as an unsigned angle with a hemisphere letter before or after it. The angle is converted to
+    /// decimal degrees, negative for the negative hemisphere, and may not exceed maxDegrees.
+    /// Anything else gives the default and false.
+    /// </summary>
+    private bool TryGetCoordinateFromLine(
+        string line, char positive, char negative, double maxDegrees, out double value, double defaultValue)
+    {
+        // Plain numbers go first, so "1E1" stays 10 and is not taken for an angle to the east. A
+        // failed parse leaves the default in value.
+        if (TryGetValueFromLine(line, out value, defaultValue))
+            return true;
+
+        if (!TryGetValueFromLine(line, out string text) || text.Length < 2)
+            return false;
+
+        bool letterFirst = char.IsLetter(text[0]);
+        char hemisphere = char.ToUpperInvariant(letterFirst ? text[0] : text[^1]);
+        if (hemisphere != positive && hemisphere != negative)
+            return false;
+
+        var match = AnglePattern.Match((letterFirst ? text[1..] : text[..^1]).Trim());
+        if (!match.Success)
+            return false;
+
+        var parts = match.Groups.Values.Skip(1).Where(g => g.Success).Select(g => g.Value).ToArray();
+        double degrees = 0;
+        double divisor = 1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Only the last part may have a fraction, and minutes and seconds must be below 60.
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out double part)
+                || (i > 0 && part >= 60))
+                return false;
+
+            degrees += part / divisor;
+            divisor *= 60;
+        }
+
+        if (degrees > maxDegrees)
+            return false;
+
+        // Subtracting from 0 keeps "0 W" from becoming -0.
+        value = hemisphere == negative ? 0 - degrees : degrees;
+        return true;
+    }
+
     private bool TryGetValueFromLine(string line, out int value, int defaultValue = 0)
     {
         if (TryGetValueFromLine(line, out string v))
